The order list can be narrowed to one status entry, but there is no way to ask for the opposite. Someone who wants everything except one status, or everything the combined entry leaves out, has to pick the other statuses one at a time and never sees them together. Please add an option, off by default, that hides the orders the chosen entry covers and shows the rest. It must have no effect on the all-statuses entry or a cleared selection, and the view should be able to tell when it applies. With it off, the list behaves as today.

The status rule in this view model works in one direction only. `FilterEx` hands `order.Status` to `OrderStatusFilter`, and that method answers true when the chosen entry covers the status. The all-statuses entry returns true at once, the combined entry passes New and PartialFilled, and anything else falls through to `status.ToString("D") == SelectedStatus`. Every entry therefore says what to show, and none can say what to leave out.

That is awkward for a common question about an order list: what is there apart from this one kind. The combined entry makes the gap plain. It groups two statuses so they can be watched together, yet its complement, the orders in neither state, cannot be viewed as one list. The user has to step through single codes, and each choice replaces the previous result.

One answer is more entries in the status list, one negative entry per existing one. I decide against it. It would roughly double the list, need a new sentinel text for each negative, and change what any view bound to the list displays. A separate boolean composes with every entry already there, including the combined one, and leaves the entries alone. I call it `IsExcludingSelectedStatus`, and as a plain bool field it starts out false.

The reversal belongs in `OrderStatusFilter`, not in `FilterEx`. The method is protected, so a derived class may call it to ask whether a status is shown, and it should get the same answer the list uses. I move the present comparison into a private `MatchesSelectedStatus` with its body unchanged, and `OrderStatusFilter` keeps its name and signature while deciding whether to flip the result. `FilterEx` needs no change.

Take `SelectedStatus` as "3". Today status 3 formats as "3" and passes, while status 2 formats as "2" and fails. With the option off, the new method returns the match unchanged, so those two answers are the same. With it on, `MatchesSelectedStatus(3)` is true and the order is hidden, and `MatchesSelectedStatus(2)` is false and the order is shown.

The combined entry follows the same path. Today New and PartialFilled pass and every other status fails. With the option on, those two are hidden and every other status appears, which is the complement that has no entry of its own. Nothing in the reversal has to know which statuses the entry groups, so it stays right if that grouping is ever widened.

A blind negation would go wrong in two cases. With the all-statuses entry every status matches, so reversing it would give an empty list, which looks like a fault and not like an answer. I would rather the option do nothing there. `CanExcludeSelectedStatus` expresses this by returning false for that entry, and the filter reverses only when both it and the option are true.

The other case is a cleared selection. Assigning null stores the value and notifies but queues no rebuild, and a null `SelectedStatus` equals no formatted status, so an order tested at that moment is rejected. If the option negated that, every order tested while the selection is blank would be accepted, including those the user asked to hide. `CanExcludeSelectedStatus` is false for null too, so the answer stays a rejection, as it is today.

Exposing that condition as a public property also serves the view. A checkbox can bind its enabled state to it, so the user sees that the option does not apply to the all-statuses entry. Since it is computed from `SelectedStatus`, the setter has to raise a change notification for it each time the selection changes. I do so before the null check, because clearing the selection can alter it as well.

Switching the option must rebuild the list, because the comment on `RefreshView` says a filter change takes effect by replacing the bound collection. The new setter therefore queues the same rebuild the status setter queues, after the flag is stored. It does this only when the option applies. With the all-statuses entry the same orders would come back, and with a blank selection a rebuild would probably swap the current list for an empty one.

The flag itself is kept when it has no effect. If the user goes from "3" with exclusion on to the all-statuses entry and then to "2", the option applies again and status 2 is hidden. Resetting it silently would make the checkbox change under the user's hand. The status setter already queues a rebuild for any non-null choice, so the kept flag is picked up without extra work.

That makes three places needing the identical dispatcher call: the status setter, the constructor and the new setter. I put it in a small `QueueRefreshView` and use it in all three. The timing is unchanged, since it is still `BeginInvoke` with the same action. I do not merge rebuilds that happen to be queued close together; each one reads the values current when it runs, so a second is only repeated work.

Some comments need to follow. The file header says the filter reads `SelectedStatus` on each call, and it now reads the option as well. The note above the sentinel texts names `OrderStatusFilter` as the place that compares them, which is no longer exact. The summary above the comparison says an unknown text hides every order. That holds only with the option off, so it should speak of covering no order; with exclusion on, such text shows everything.

A test should pin the filter's answers through a small derived class, since `OrderStatusFilter` is protected. With "3" chosen, statuses 3 and 2 should give true and false with the option off, and false and true with it on. The combined entry should be checked the same way for New and one other status. The all-statuses entry should accept and null should reject whatever the option says. The constructor and setters go through `App.Current.Dispatcher`, so such a test probably needs a running application object. It should also check that changing the selection notifies for `CanExcludeSelectedStatus`.

@@ -4,7 +4,8 @@
  * queues RefreshView on the UI dispatcher. RefreshView swaps in a fresh
  * OrderUpdateCollectionViewModelEx that uses FilterEx as its predicate and carries over the old
  * collection's two display flags. FilterEx defers to OrderStatusFilter, which reads SelectedStatus
- * at the time of each call.
+ * and IsExcludingSelectedStatus at the time of each call. With the latter set, the list shows every
+ * order except those the chosen entry covers; the all-statuses entry cannot be excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// These sentinel values are compared by OrderStatusFilter; they are non-numeric text, so
-        /// they cannot equal the decimal string of any status code.
+        /// MatchesSelectedStatus compares these sentinel values, and CanExcludeSelectedStatus checks
+        /// for the all-statuses one; they are non-numeric text, so they cannot equal the decimal
+        /// string of any status code.
         /// </summary>
         private static string _Status_All
         {
@@ -60,6 +62,41 @@
                 }
             }
         }
+        bool _IsExcludingSelectedStatus;
+        /// <summary>
+        /// Off by default: the list shows only the orders the chosen entry covers. When on, it
+        /// shows every order except those. The value is kept while it has no effect, so it applies
+        /// again as soon as an entry that can be excluded is chosen.
+        /// </summary>
+        public bool IsExcludingSelectedStatus
+        {
+            get { return _IsExcludingSelectedStatus; }
+            set
+            {
+                if (_IsExcludingSelectedStatus != value)
+                {
+                    _IsExcludingSelectedStatus = value;
+                    OnPropertyChanged("IsExcludingSelectedStatus");
+                    // Without an entry to exclude, the option does not alter the filter, so the
+                    // current collection can stay.
+                    if (CanExcludeSelectedStatus)
+                    {
+                        QueueRefreshView();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the all-statuses entry, whose exclusion would always leave the list empty, and
+        /// for a cleared selection, which names nothing to exclude. A view can bind the enabled
+        /// state of the exclude option to this.
+        /// </summary>
+        public bool CanExcludeSelectedStatus
+        {
+            get { return SelectedStatus != null && SelectedStatus != _Status_All; }
+        }
+
         string _SelectedStatus;
         public string SelectedStatus
         {
@@ -73,12 +110,14 @@
                 {
                     _SelectedStatus = value;
                     OnPropertyChanged("SelectedStatus");
+                    // Computed from SelectedStatus, so it has to be announced along with it.
+                    OnPropertyChanged("CanExcludeSelectedStatus");
                     if (value != null)
                     {
-                        // BeginInvoke runs the rebuild after this setter returns, so the new
+                        // The queued rebuild runs after this setter returns, so the new
                         // collection's filter sees the SelectedStatus that has already been
                         // stored.
-                        App.Current.Dispatcher.BeginInvoke(new Action(() => RefreshView()));
+                        QueueRefreshView();
                         LastSelectedStatus = value;
                     }
                 }
@@ -101,9 +140,9 @@
         /// <summary>
         /// With SelectedStatus "3", status 3 formats as "3" and passes while status 2 fails. The
         /// combined entry passes only New and PartialFilled. Any other text matches no integer and
-        /// hides every order.
-        /// </summary>
-        protected bool OrderStatusFilter(int status)
+        /// covers no order.
+        /// </summary>
+        private bool MatchesSelectedStatus(int status)
         {
             if (SelectedStatus == _Status_All)
                 return true;
@@ -113,6 +152,20 @@
             }
             else
                 return status.ToString("D") == SelectedStatus;
+        }
+
+        /// <summary>
+        /// With IsExcludingSelectedStatus off, an order is shown when the chosen entry covers its
+        /// status. With it on the answer is reversed, so SelectedStatus "3" hides status 3 and
+        /// shows status 2. The all-statuses entry and a cleared selection are never reversed.
+        /// </summary>
+        protected bool OrderStatusFilter(int status)
+        {
+            bool matches = MatchesSelectedStatus(status);
+            if (IsExcludingSelectedStatus && CanExcludeSelectedStatus)
+                return !matches;
+            else
+                return matches;
         }
         private bool FilterEx(OrderUpdateViewModel order)
         {
@@ -146,11 +199,20 @@
             // LastSelectedStatus update; the single initial refresh is queued on the next line
             // instead.
             this._SelectedStatus = _Status_All;
+            QueueRefreshView();
+        }
+        #endregion
+
+        TradeOrderFilter CATSFilter { get; set; }
+
+        /// <summary>
+        /// Posts RefreshView to the UI dispatcher and returns without waiting for it. The rebuild
+        /// uses the status and the exclude option as they are when it runs.
+        /// </summary>
+        private void QueueRefreshView()
+        {
             App.Current.Dispatcher.BeginInvoke(new Action(() => RefreshView()));
         }
-        #endregion
-
-        TradeOrderFilter CATSFilter { get; set; }
 
         /// <summary>
         /// Each call builds a new collection rather than re-filtering the current one, so a filter
